The download tests never make the server itself fail partway. The test server either streams the whole body, possibly held back for a while, or is stopped before the request is made. So nothing checks what a download reports when the connection drops in the middle, or when the server answers 404 with an error page. Either could pass off a broken or wrong file as a finished material. Please cover both cases: the download should complete with an error, not as cancelled, and leave no file at the destination. Existing tests must keep their present behaviour.

The header comment sums up what the test server can do today. The path /text returns a short body, and any other path streams 256 KB of random bytes in 16 KB pieces. The only control a test has over that stream is the event that holds back the pieces after the first, and the header says it exists so a download can be caught mid-transfer for cancelling. The one failure test around here works with a stopped listener, so its request is never served at all.

That leaves two failures in which the server does respond, but badly. In the first, the transfer starts and the connection is lost partway. In the second, the server answers with an error status and a small page. Both matter more to a downloader than a dead host, because in both cases bytes arrive. A client that saves whatever it receives can end up with a truncated archive or an error page stored under the archive's name, and then report success.

The present lines cannot produce either case. A request for /missing.zip does not equal "/text", so it falls into the else branch and gets the random body like any other name. Inside the loop, the only thing that happens before each later piece is the wait on _release. Once that event is set, the loop carries on writing through all 16 pieces. Holding the event only delays the transfer, and stopping the listener is too blunt, because it also ends the server for everything else in that test.

So I give the server two small abilities. For the broken transfer I add a field, _piecesBeforeBreak, which the streaming loop compares with the index of the piece it is about to send. On a match it calls Abort on the response and leaves the loop. Abort is the right call here, since it drops the connection without finishing the response, whereas Close is meant to end a response properly. The Close that probably follows the loop should find nothing left to do on an aborted response, but that is worth a glance when running the tests.

The default for the field is int.MaxValue. The piece index only runs from 0 to 15, so the comparison never matches unless a test sets the field, and existing downloads stream exactly as they do now. I mark it volatile because the test thread writes it and the server loop, which probably runs on a background task, reads it. A nullable int would express "never" more directly, but C# does not allow volatile on one, and a plain large number with a comment is clear enough.

Taking a concrete value, with the field at 4 the loop sends the pieces at offsets 0, 16384, 32768 and 49152. At offset 65536 the index is 4, so the response is aborted after 64 KB, a quarter of the body. Under the present lines the same request goes on to offset 245760 and delivers all 262144 bytes. I put the check after the wait on _release, so a test can hold the server at the second piece and decide when the rest, including the break, may happen.

That order matters for the test. If the server ran freely, it could send four pieces and abort before the client had read anything, and the case would shrink to a failed request. The new test therefore resets _release, waits for the first progress report, and only then sets the event. By that point the client is certainly receiving. The test then requires an Error, Cancelled false, no file at the destination, and no progress report of 100, because claiming completion would mislead the user just as badly as a wrong result.

For the refused download, a branch for /missing.zip sets status 404 and writes a short body. The body is deliberate: an empty 404 would not show whether the client mistakes an error page for the file. Today that name yields the random bytes, whereas with the new branch it yields status 404 and the nine bytes of "not found". The test expects the same outcome as for the broken transfer: an Error, no cancellation, no file.

I keep the assertions to what a caller can rely on. I do not pin the exception type or message, since those probably depend on the framework underneath. I also leave open whether a partial working file may remain after a broken transfer, because keeping one could be a reasonable choice. Both waits use 40000 milliseconds, in case the helper retries or is slow to notice a lost connection.

How EasyHttp really behaves in these two cases still has to be checked by running the tests. If the broken transfer comes back as complete, that is a defect in the helper which the test is right to expose, not a reason to soften the assertions. The header comment also needs updating, because its claim that every path other than /text streams the body, and its account of what a test can control, would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Tests the HTTP helper and the file-size formatter. Each test instance runs an HttpListener on a
- * free loopback port. /text returns a short UTF-8 body. Any other path streams 256 KB of fixed
- * random bytes in 16 KB pieces. A shared ManualResetEventSlim can hold back every piece after the
- * first, which lets a download be caught mid-transfer for cancelling. Dispose releases the event,
- * closes the listener and removes the download folder.
+ * free loopback port. /text returns a short UTF-8 body and /missing.zip answers 404 with an error
+ * page. Any other path streams 256 KB of fixed random bytes in 16 KB pieces. A shared
+ * ManualResetEventSlim can hold back every piece after the first, which lets a download be caught
+ * mid-transfer for cancelling. A test can also have the connection broken off after a given number
+ * of pieces. Dispose releases the event, closes the listener and removes the download folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Starts set, so pieces flow freely unless a test resets it.
         /// </summary>
         private readonly ManualResetEventSlim _release = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Number of pieces sent before the server breaks the connection off. The default is never
+        /// reached, so the whole body is sent unless a test lowers it.
+        /// </summary>
+        private volatile int _piecesBeforeBreak = int.MaxValue;
 
         public EasyHttpTests()
         {
@@ -69,6 +75,13 @@
                         ctx.Response.ContentType = "text/plain; charset=utf-8";
                         ctx.Response.OutputStream.Write(text, 0, text.Length);
                     }
+                    else if (ctx.Request.Url.AbsolutePath == "/missing.zip")
+                    {
+                        // The error page has a body, so a client that ignores the status would save it.
+                        var page = System.Text.Encoding.UTF8.GetBytes("not found");
+                        ctx.Response.StatusCode = 404;
+                        ctx.Response.OutputStream.Write(page, 0, page.Length);
+                    }
                     else
                     {
                         // Setting the length up front lets the client compute a percentage while
@@ -78,6 +91,12 @@
                         {
                             // The first piece goes at once; the rest waits while the test holds it back.
                             if (i > 0) _release.Wait();
+                            // Abort drops the connection without finishing the response.
+                            if (i / (16 * 1024) == _piecesBeforeBreak)
+                            {
+                                ctx.Response.Abort();
+                                break;
+                            }
                             ctx.Response.OutputStream.Write(_body, i, 16 * 1024);
                             ctx.Response.OutputStream.Flush();
                         }
@@ -151,6 +170,45 @@
         }
 
         [Fact]
+        public void Connection_broken_midway_completes_with_an_error_without_the_file()
+        {
+            var dest = Path.Combine(_dir, "d.zip");
+            var progress = new List<int>();
+            var done = new TaskCompletionSource<EasyHttp.CompletedEventArgs>();
+            var started = new ManualResetEventSlim();
+            // A quarter of the body goes out before the break. Holding the server until the first
+            // progress report makes sure the client is already receiving by then.
+            _piecesBeforeBreak = 4;
+            _release.Reset();
+
+            new EasyHttp().DownloadFileAsync(_url + "d.zip",
+                (s, e) => { lock (progress) progress.Add(e.ProgressPercentage); started.Set(); },
+                (s, e) => done.SetResult(e), true, dest);
+            Assert.True(started.Wait(20000));
+            _release.Set();
+
+            Assert.True(done.Task.Wait(40000));
+            Assert.NotNull(done.Task.Result.Error);
+            Assert.False(done.Task.Result.Cancelled);
+            Assert.False(File.Exists(dest));
+            lock (progress) Assert.DoesNotContain(100, progress);
+        }
+
+        [Fact]
+        public void Missing_file_completes_with_an_error_without_the_file()
+        {
+            var dest = Path.Combine(_dir, "missing.zip");
+            var done = new TaskCompletionSource<EasyHttp.CompletedEventArgs>();
+            new EasyHttp().DownloadFileAsync(_url + "missing.zip", null, (s, e) => done.SetResult(e), true, dest);
+
+            Assert.True(done.Task.Wait(40000));
+            Assert.NotNull(done.Task.Result.Error);
+            Assert.False(done.Task.Result.Cancelled);
+            // The error page must not be saved in place of the file.
+            Assert.False(File.Exists(dest));
+        }
+
+        [Fact]
         public void Unreachable_server_completes_with_an_error()
         {
             var done = new TaskCompletionSource<EasyHttp.CompletedEventArgs>();
